Text shown through TextFormattable stays in the old language when the player switches language. Setting it from a LocalisedString writes the words of that moment, and they are never looked up again, while TextLocalised labels beside them change at once, so a screen ends up in two languages.

A TextFormattable set from a LocalisedString should show the current language after a switch, including one made while the object was disabled. Text set from a plain string must stay exactly as given, and text that other code has since written onto the TMP_Text must not be overwritten. TextLocalised keeps behaving as it does today.

The two text components treat language differently. TextLocalised keeps a key, subscribes to Events.Generic.OnLanguageChanged in OnEnable, and looks the key up again each time the event fires. TextFormattable has none of that: its only setter takes a string, writes it onto the TMP_Text and remembers nothing. For text that is already finished, such as a number or a composed sentence, that is right. For a LocalisedString it is not.

The cause is the implicit conversion. LocalisedString converts to string through text.Value, so a caller can hand one to SetText(string) and the compiler quietly resolves it in the language of that instant. By the time the component runs it holds only words, and the key is gone. Nothing inside the component can recover it later, so refreshing on the event alone does not help; the component has to receive the LocalisedString itself.

So the central step is a second SetText that takes a LocalisedString. When an argument has that type, overload resolution prefers the exact match over the user-defined conversion, so call sites that already pass a LocalisedString pick up the new behaviour once they are rebuilt. An argument of type string still matches the string version exactly. The alternative is a separately named method, but then every call site has to move to it, and the natural call would keep the bug.

There is one cost to overloading. Because string and LocalisedString convert to each other implicitly, a call with a bare null literal fits both and the compiler refuses to choose. A string variable that happens to be null is unaffected and still ends up as an empty text. I expect no caller writes the literal, since passing "" says the same thing more clearly, but it still has to be checked across the program; a cast to string settles any that exist.

For the refresh itself I want the lifecycle TextLocalised already has: subscribe and refresh in OnEnable, unsubscribe in OnDisable. Copying those methods into TextFormattable would work, but then two classes would have to keep the same pairing right. I prefer to move the pair into a small abstract base, TextLanguageBound, with an abstract Refresh that each component fills in. TextLocalised keeps its serialised fields and the body of its Refresh, and OnEnable and OnDisable stay protected and virtual, so a subclass that overrides them and calls the base still works.

Refreshing in OnEnable matters as much as the event. A disabled panel is not subscribed, so it misses a switch made while it is hidden, for instance from a settings screen. Looking the text up again when the panel comes back covers that case. It also means a label that was given its text while inactive is correct the first time it appears.

Take a key ADM_U1 and suppose the Lang sheet reads "Admission" in English and "Aufnahme" in German. Under the present lines, SetText with new LocalisedString("ADM_U1") in English receives the string "Admission" and writes it. After a switch to German the label still reads "Admission". Under the new lines the component stores the LocalisedString, shows "Admission", and on the event asks localised.Value again, which gives "Aufnahme".

A plain string has to behave differently. SetText("12/40") writes "12/40" today and must go on doing so through any number of switches. The string version therefore clears isLocalised, and Refresh returns early when it is false. That also covers a label which first shows a LocalisedString and later a number: the second call ends the following, and a language change cannot bring the old words back. A component that has never been set starts with isLocalised false, so enabling it leaves whatever text the scene gave it.

The less obvious risk is that TMPText is public. Callers do reach through it; the kitchen and timeline panels set its color, for example, and others may probably assign text directly. If the component rewrote its words on every event, it could wipe out something newer than its own last write. I keep the last words it wrote in shownText and only refresh while the TMP_Text still holds exactly those. If other code has put "Closed" over "Admission", the comparison fails and "Closed" stays. Colour and other properties are never touched by the refresh.

The immediate result of a call does not change. Both setters go through Show, which turns null into "" just as the present setter does, and which still does nothing to the TMP_Text when there is none. A LocalisedString with an empty key resolves to "" before and after. The text property reads from the TMP_Text as it does now, so code that measures description.text sees the words currently on display, which after a switch are the new ones and may have another length.

ValueRandom fits this well. It returns a LocalisedString holding the chosen variant's key, not its words, so a text set from it keeps the same variant in the new language and does not roll again. That is only true because the component stores the value it was given and asks it for Value; storing the words, or choosing afresh on refresh, would lose it.

Some text stays frozen on purpose. If a caller builds a sentence by joining a LocalisedString to other strings, the result is a string and the component cannot know its parts. Those callers have to set the text again themselves. The conversion operator is where this happens silently, so I put a short comment there saying that the resulting string does not follow a later switch.

TextFormattable gains OnEnable and OnDisable through the base. A subclass that declares its own without overriding would hide them and miss the refresh, though its plain text would still work. I think such subclasses are unlikely, but it is worth a search. The serialised field tmpText keeps its name, and the new fields are private without SerializeField, so saved scenes and prefabs need no change.

A test should set a LocalisedString, change the language and expect the new words, then do the same with the object disabled during the change and enabled afterwards. It should pin that a plain string survives a switch, that a plain string set after a LocalisedString stays, and that a direct write through TMPText.text is not replaced. One more case should confirm that TextLocalised still refreshes on enable and on the event, and stops listening once disabled, since its subscription now lives in the base.

@@ -86,13 +86,33 @@
 
         public static implicit operator LocalisedString(string key) => new LocalisedString(key);
 
+        /// <summary>The text in the language of this moment: the string does not follow a later language change.</summary>
         public static implicit operator string(LocalisedString text) => text.Value;
 
         public override string ToString() => Value;
     }
 
+    /// <summary>A text that is refreshed when it is enabled and on each language change while it is.</summary>
+    public abstract class TextLanguageBound : MonoBehaviour
+    {
+        protected virtual void OnEnable()
+        {
+            Events.Generic.OnLanguageChanged += Refresh;
+            // The language may have changed while this was disabled.
+            Refresh();
+        }
+
+        protected virtual void OnDisable()
+        {
+            Events.Generic.OnLanguageChanged -= Refresh;
+        }
+
+        /// <summary>Shows the text in the current language.</summary>
+        protected abstract void Refresh();
+    }
+
     /// <summary>A text showing a Lang key's text; it refreshes on a language change.</summary>
-    public class TextLocalised : MonoBehaviour
+    public class TextLocalised : TextLanguageBound
     {
         [SerializeField]
         private string key;
@@ -108,18 +128,7 @@
             Refresh();
         }
 
-        protected virtual void OnEnable()
-        {
-            Events.Generic.OnLanguageChanged += Refresh;
-            Refresh();
-        }
-
-        protected virtual void OnDisable()
-        {
-            Events.Generic.OnLanguageChanged -= Refresh;
-        }
-
-        private void Refresh()
+        protected override void Refresh()
         {
             if (TMPText != null && key != null)
             {
@@ -128,21 +137,62 @@
         }
     }
 
-    /// <summary>A text set from code, kept on its TMP_Text.</summary>
-    public class TextFormattable : MonoBehaviour
+    /// <summary>
+    /// A text set from code, kept on its TMP_Text.
+    /// Set from a LocalisedString it follows the language; set from a string it stays as given.
+    /// </summary>
+    public class TextFormattable : TextLanguageBound
     {
         [SerializeField]
         private TMP_Text tmpText;
 
+        // The LocalisedString to look up again; only meaningful while isLocalised is true.
+        private LocalisedString localised;
+
+        private bool isLocalised;
+
+        // The words last written from here, to tell them from a text written straight to the TMP_Text.
+        private string shownText;
+
         public TMP_Text TMPText => tmpText != null ? tmpText : (tmpText = GetComponent<TMP_Text>());
 
         public string text => TMPText != null ? TMPText.text : "";
 
+        /// <summary>Shows value as it is, whatever the language becomes.</summary>
         public void SetText(string value)
         {
+            isLocalised = false;
+            Show(value);
+        }
+
+        /// <summary>Shows value in the current language, and again in the new one on a language change.</summary>
+        public void SetText(LocalisedString value)
+        {
+            localised = value;
+            isLocalised = true;
+            Show(value.Value);
+        }
+
+        protected override void Refresh()
+        {
+            if (!isLocalised || TMPText == null)
+            {
+                return;
+            }
+            // Other code has written its own text since: that one is newer, so it stays.
+            if (TMPText.text != shownText)
+            {
+                return;
+            }
+            Show(localised.Value);
+        }
+
+        private void Show(string value)
+        {
+            shownText = value ?? "";
             if (TMPText != null)
             {
-                TMPText.text = value ?? "";
+                TMPText.text = shownText;
             }
         }
     }
